The bar editor dialog accepts a service provider from whoever opens it but always opens itself directly. When the host offers its own way of showing editor dialogs, such as a property grid, use that so the host controls placement and modality. Otherwise keep today's behaviour.

EditBars takes a provider, hands the collection to _barCollectionEditorPanel and then returns the plain ShowDialog() result. The provider is never consulted, so a host that supplies an editor service gets no say in how the window opens. The method signature follows the pattern of design-time collection editors, where the provider is exactly how a host exposes IWindowsFormsEditorService. A property grid uses that service to show a modal form on its own behalf, and probably adjusts its position relative to the grid too. Ignoring it makes this form a less cooperative editor than its parameters suggest.

I look the service up inside EditBars and let it show the form when it is there. The alternative is to leave the lookup to each caller, but the provider already arrives here, and each caller would have to repeat the same steps. Adding an owner window parameter would change the signature and still bypass the host. The service's ShowDialog takes a Form and returns a DialogResult, so the return type and the meaning of the result fit without conversion.

The provider may be null when the form is opened from ordinary code, and a provider may simply not know the service; both cases fall back to the form's own ShowDialog(). With a null provider the present code calls ShowDialog() and the new code does the same. With a provider that returns an editor service, the present code still calls ShowDialog() on the form, while the new code calls editorService.ShowDialog(this). Closing with the Close button or Esc should still yield Cancel there, provided the host passes the form's result back as the service contract expects. Such a host may place the window differently than before, which is the intended difference.

The collection is assigned to the panel before either path, so the in-place editing of the caller's instance does not depend on who shows the form. The parameter comment needs to state the provider's new role. A test can pass a stub provider whose service records the form and returns a chosen result, then check that the form is the editor itself, that the result comes back unchanged, and that the stub is asked to show it exactly once. The fallback paths open a real modal window, so they are better checked by hand.

@@ -2,6 +2,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
+using System.Windows.Forms.Design;
 using Obtanix.ToolKit.Properties;
 
 namespace Obtanix.ToolKit.Tool.BarChart
@@ -121,7 +122,10 @@
         /// result the dialog as DialogResult.OK or DialogResult.Cancel
         /// </summary>
         /// <param name="context">Type descriptor context</param>
-        /// <param name="provider">Service provider for site</param>
+        /// <param name="provider">
+        /// Service provider of the host.  If it offers an IWindowsFormsEditorService, the dialog is shown
+        /// through that service; otherwise, or if it is null, the form shows itself.
+        /// </param>
         /// <param name="value">Bar collection to edit</param>
         /// <returns>Dialog result</returns>
         public DialogResult EditBars(ITypeDescriptorContext context, IServiceProvider provider, BarCollection value)
@@ -129,8 +133,20 @@
             // The panel receives the caller's collection instance, not a copy.
             _barCollectionEditorPanel.Bars = value;
 
+            // A host such as a property grid supplies this service to show modal editors itself.
+            IWindowsFormsEditorService editorService = null;
+            if (provider != null)
+            {
+                editorService = provider.GetService(typeof(IWindowsFormsEditorService)) as IWindowsFormsEditorService;
+            }
+
             // The Close button is the CancelButton with DialogResult.Cancel, so closing with it or
             // with Esc returns Cancel.
+            if (editorService != null)
+            {
+                return editorService.ShowDialog(this);
+            }
+
             return ShowDialog();
         }
 
